The methods that WMI classes use to run their tasks safely each carry their own copy of the same sequence: check first, run the task, log an exception and turn it into a status. There are four copies, differing only in what is checked and which status codes the caller understands. Any change to how failures are handled has to be repeated in all four, and a missed one would make WMI methods behave differently without anyone noticing. Have that sequence stated once for every kind of task. Signatures, statuses, results on failure and logging must stay exactly as they are.

The base class promises that its SafeRun methods check the caller's access, run the task and turn an exception into a status. That promise is one rule, but the code spells it out four times: in SafeRunWmiTask for an Action, in SafeRunWmiTask<TResult>, in SafeRunWmiTaskNoAuthRequired<TResult> and in IsvSafeRunWmiTask for an Action. Each has its own try, its own success return, its own catch of Exception, its own LogError call and its own conversion to a number.

Setting the four next to each other, I find only three real differences. The first is the check: two call ValidateAccess with the four access arguments, one calls ServiceManager.ValidateServiceReady, and one checks nothing. The second is the vocabulary of status codes: three return Status.Success or ex.ToIntCommunicationLayerStatus(), while the ISV one returns IsvStatus.Success or ToIsvStatus(ex). The third is whether there is a result to hand back.

The trouble is that these differences are buried in the part that must not differ. Someone reading the NoAuthRequired method has to compare it with its neighbour to learn that the missing ValidateAccess line is the whole point. Someone changing the failure path has to find four catch blocks, and nothing fails to compile if one is forgotten.

So I want a single private RunTask that takes the check, the task and the status codes, and owns the only try and catch. The protected methods then shrink to a statement of what is particular to them. Their names, parameters and defaults stay as they are, because the WMI classes of several services call them, some with an out result and some without.

The status codes need a little shape. I could pass a success number and a conversion delegate as two separate arguments, but then a method could pair the success code of one family with the conversion of the other. A small private class, TaskStatuses, holds both, and two static readonly instances, ServiceStatuses and IsvStatuses, name the two vocabularies. I keep IsvStatus.Success and Status.Success distinct even though they probably have the same value, since nothing in this code should depend on that.

ToIsvStatus itself stays a chain of type tests. Turning it into a table is tempting while I am here, but the tests run in order and the first match wins, which matters as soon as one exception type derives from another. It is also already stated only once, so it isn't part of the problem.

A different route would be to let the no-check and ISV variants call SafeRunWmiTask with extra flags. I reject that because it would put the choice of check and of status family into booleans on a method that WMI classes call directly. The choice belongs to each entry point, not to its callers.

For results, the ISV pair already shows the pattern: run an Action that stores the value in a local, then copy the local to the out parameter. An out parameter can't be captured by a lambda, so the local is necessary. I move that pattern into a second RunTask with a type parameter, and all three result-returning methods use it. The local starts as default(TResult) and is assigned only when the task returns, so a failure still yields the default.

The subtle point is where ServiceManager is read. Its getter goes through the shared imports, and the first use can fill them and therefore throw. Today that read happens inside the try in IsvSafeRunWmiTask. If I passed ServiceManager.ValidateServiceReady as a method group, the getter would run while the argument is being built, outside the try, and the exception would escape to WMI. The check therefore has to be a lambda that reads the property when it is invoked, and I say so in the comment on RunTask. The same holds for ValidateAccess, which is also called only from within a lambda.

For a concrete case, take SafeRunWmiTask with a task that returns true into an out bool. Under the present lines ValidateAccess passes, result becomes true and the method returns (int)Status.Success. Under the new lines the check lambda runs the same ValidateAccess, the local becomes true, ServiceStatuses.Success is returned and the local is copied out. If the check throws instead, the task never starts in either version, the exception is logged, the out value is false and the number comes from ToIntCommunicationLayerStatus.

For the ISV side, take a call for the applications' status while the service is not ready, where ValidateServiceReady presumably throws ServiceNotReadyException. Today the catch logs it and returns what ToIsvStatus gives for that type, its first case, and the result stays null for a reference type. With the shared runner the exception passes through the same LogError and then IsvStatuses.FromException, which calls ToIsvStatus, so the caller gets the same number and the same null.

A null task deserves a thought as well. At present it fails inside the try, after the check, with a NullReferenceException that becomes a status. RunTask invokes the delegate at the same point, and in the result-returning form the inner lambda does so, still inside the try. The outcome is the same, and I have no reason to add an argument check that would alter it.

The method without authorization passes an empty check. I considered allowing null there, but a null would let a forgotten argument look like a deliberate choice, while an empty lambda with a short comment states the intent. The static fields are created per closed generic type, as SyncRoot is, and cost two small objects for each imports type, which doesn't matter.

Tests should pin the contract of each entry point rather than RunTask itself. For every family I would cover a task that succeeds, a task that throws, and a check that throws with an assertion that the task has not run. For the result forms the out value must be the default after a failure, and for the no-auth form the service access must not be asked at all. One more case is worth having: imports that can't be filled must still produce a status from IsvSafeRunWmiTask, because that is what guards the lazy reading of ServiceManager.

@@ -14,12 +14,21 @@
     /// with the same imports type shares it.
     /// The SafeRun methods are the way into the service for every WMI method: they check the
     /// caller's access, run the task and turn an exception into the status the WMI method returns.
+    /// Each of them only says what is checked first and which status codes its callers know;
+    /// RunTask does the rest for all of them.
     /// </summary>
     /// <typeparam name="T">The class that gathers the imports of the WMI class.</typeparam>
     public class WmiImportedBase<T> where T : class
     {
         private static readonly object SyncRoot = new object();
         private static WmiImportedBase<T> _imported;
+
+        // The codes of the service's own WMI methods, and the codes that the ISV SDK's proxy knows.
+        private static readonly TaskStatuses ServiceStatuses =
+            new TaskStatuses((int)Status.Success, ex => ex.ToIntCommunicationLayerStatus());
+
+        private static readonly TaskStatuses IsvStatuses =
+            new TaskStatuses((int)IsvStatus.Success, ToIsvStatus);
 
         [Import]
         private T _imports;
@@ -78,17 +87,8 @@
         protected static int SafeRunWmiTask(Action task, SecureString password = null, bool passwordProtected = false,
                                             bool serviceConfigured = false, bool isAdmin = false)
         {
-            try
-            {
-                ValidateAccess(password, passwordProtected, serviceConfigured, isAdmin);
-                task();
-                return (int)Status.Success;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                return ex.ToIntCommunicationLayerStatus();
-            }
+            return RunTask(() => ValidateAccess(password, passwordProtected, serviceConfigured, isAdmin),
+                           task, ServiceStatuses);
         }
 
         /// <summary>
@@ -110,18 +110,8 @@
         protected static int SafeRunWmiTask<TResult>(Func<TResult> task, out TResult result, SecureString password = null,
                                                      bool passwordProtected = false, bool serviceConfigured = false, bool isAdmin = false)
         {
-            result = default(TResult);
-            try
-            {
-                ValidateAccess(password, passwordProtected, serviceConfigured, isAdmin);
-                result = task();
-                return (int)Status.Success;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                return ex.ToIntCommunicationLayerStatus();
-            }
+            return RunTask(() => ValidateAccess(password, passwordProtected, serviceConfigured, isAdmin),
+                           task, ServiceStatuses, out result);
         }
 
         /// <summary>
@@ -129,17 +119,8 @@
         /// </summary>
         protected static int SafeRunWmiTaskNoAuthRequired<TResult>(Func<TResult> task, out TResult result)
         {
-            result = default(TResult);
-            try
-            {
-                result = task();
-                return (int)Status.Success;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                return ex.ToIntCommunicationLayerStatus();
-            }
+            // Nothing to check: anyone may call, at any time.
+            return RunTask(() => { }, task, ServiceStatuses, out result);
         }
 
         /// <summary>
@@ -148,33 +129,63 @@
         /// </summary>
         protected static int IsvSafeRunWmiTask(Action task)
         {
+            return RunTask(() => ServiceManager.ValidateServiceReady(), task, IsvStatuses);
+        }
+
+        /// <summary>
+        /// Same as IsvSafeRunWmiTask(Action), for a task with a result; on failure the result is
+        /// the default of its type.
+        /// </summary>
+        protected static int IsvSafeRunWmiTask<TResult>(Func<TResult> task, out TResult result)
+        {
+            return RunTask(() => ServiceManager.ValidateServiceReady(), task, IsvStatuses, out result);
+        }
+
+        private static void ValidateAccess(SecureString password, bool passwordProtected, bool serviceConfigured, bool isAdmin)
+        {
+            ServiceManager.ValidateServiceReady();
+            ServiceManager.ValidateAccess(password, passwordProtected, isAdmin, serviceConfigured);
+        }
+
+        /// <summary>
+        /// The one way a task runs: first the check, then the task. An exception from either of
+        /// them is logged and turned into a status, and a check that throws keeps the task from
+        /// starting.
+        /// </summary>
+        /// <param name="validate">
+        /// The check. It has to read ServiceManager itself, when it is called: the first use fills
+        /// the imports, and an exception from that has to become a status too.
+        /// </param>
+        /// <param name="task">The task to run once the check has passed.</param>
+        /// <param name="statuses">The status codes that the caller of the WMI method knows.</param>
+        private static int RunTask(Action validate, Action task, TaskStatuses statuses)
+        {
             try
             {
-                ServiceManager.ValidateServiceReady();
+                validate();
                 task();
-                return (int)IsvStatus.Success;
+                return statuses.Success;
             }
             catch (Exception ex)
             {
                 LogError(ex);
-                return ToIsvStatus(ex);
-            }
-        }
-
-        protected static int IsvSafeRunWmiTask<TResult>(Func<TResult> task, out TResult result)
-        {
+                return statuses.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunTask(Action, Action, ...), for a task with a result; on failure the result
+        /// is the default of its type.
+        /// </summary>
+        private static int RunTask<TResult>(Action validate, Func<TResult> task, TaskStatuses statuses, out TResult result)
+        {
+            // A lambda can't assign an out parameter.
             var taskResult = default(TResult);
-            var status = IsvSafeRunWmiTask(() => { taskResult = task(); });
+            var status = RunTask(validate, () => { taskResult = task(); }, statuses);
             result = taskResult;
             return status;
         }
 
-        private static void ValidateAccess(SecureString password, bool passwordProtected, bool serviceConfigured, bool isAdmin)
-        {
-            ServiceManager.ValidateServiceReady();
-            ServiceManager.ValidateAccess(password, passwordProtected, isAdmin, serviceConfigured);
-        }
-
         private static int ToIsvStatus(Exception ex)
         {
             if (ex is ServiceNotReadyException)
@@ -215,6 +226,32 @@
             if (_imported != null && _imported._logger != null)
             {
                 _imported._logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The status codes that one kind of caller knows: the code of success and the way from an
+        /// exception to a code. They are kept together so that a method can't mix two kinds.
+        /// </summary>
+        private sealed class TaskStatuses
+        {
+            private readonly int _success;
+            private readonly Func<Exception, int> _fromException;
+
+            public TaskStatuses(int success, Func<Exception, int> fromException)
+            {
+                _success = success;
+                _fromException = fromException;
+            }
+
+            public int Success
+            {
+                get { return _success; }
+            }
+
+            public int FromException(Exception ex)
+            {
+                return _fromException(ex);
             }
         }
 
